The encrypted settings tests only exercise a flat object with one text and one number. The string test compares just the number, so a lost or garbled name would go unnoticed. Nothing shows that a settings object holding a list of entries survives saving, or that saving a smaller version over an existing file leaves no trace of the old one. Please extend the tests to cover list content, including text that XML must escape, in both the file and string forms. Have the string form checked in full, and cover load, change and save back to the same path.

The settings fixture, SampleSettings, has two stored properties, Name and Count, plus static wrappers around the crypto loaders. Every round trip in this class therefore proves only that one string and one integer come back. Real settings objects are probably richer than that, and a list of small objects is the most ordinary shape they would take. A serializer that handled scalars but dropped or reordered list items would pass everything here.

The string test is weaker still. It saves Name "a" and Count 7, then asserts only that Count is 7 after loading, and its own comment admits as much. If LoadString returned an object with Name null and Count 7, the test would stay green. It also never looks at the text itself, whereas the file test does check that the name cannot be read in the saved file. The two forms deserve the same scrutiny, since a caller would expect them to carry the same content.

The remaining gap is the second save. The file test writes to a fresh Guid path once and loads it once. Settings are typically loaded, altered and written back, and the interesting case is the one where the new content is shorter than the old. A writer that opens an existing file without truncating it leaves the tail of the previous content in place, and for encrypted data that tail would probably break the next load. A single save to a new path cannot reveal this.

I give the fixture a Rules list whose entries hold a string Condition and a bool Enabled. I prefer extending SampleSettings to writing a second settings class, because the wrappers are already bound to this type and the existing file test then gains the list without a parallel fixture. Rules starts as an empty list, so objects that set only the older properties still have something valid to store. The entry type is public and has no explicit constructor, which is what an XML serializer normally requires. The fixture comment speaks of two public properties, so it has to change along with it.

The sample conditions are chosen for their characters. The first is {0} < 100 && {1} == "DN100", which contains a less-than sign, ampersands and quotes, all of which matter to XML escaping. The second is {0} >= 100, with Enabled false where the first has true, so a swap of the two entries or a flag stuck at one value shows up. I keep line breaks and leading blanks out of the text, because XML readers may normalise those, and that is a separate question from the one asked here.

Comparison goes through one helper that checks the number of entries first and then each Condition and Enabled by index. SampleRule has no equality of its own, so comparing the lists directly would compare references and fail even on a perfect round trip. Adding equality to the fixture only for the assertions would be more code and would give less precise failures than comparing the fields. The helper builds on a method that creates a fresh pair of rules at each call, so the expected values never share an instance with the object being saved or altered.

For the string form, take the name 风管过滤器 with Count 7 and the two rules. Under the present lines the name is "a" and only 7 is compared, so a loader that turned non-ASCII characters into question marks would go unnoticed. Under the new lines the saved text must not contain the name, and the loaded object must give back that exact name, 7, and both rules in order. The same mangling would then fail on the Name assertion.

For the second save, the new test starts with Count 2 and two rules, loads the file, removes the second rule, sets Count to 1 and saves to the FilePath that the loaded object reports. Reading the path again must give Name "a", Count 1 and only the first rule. Saving through FilePath rather than the local variable follows what a caller would do, and the file test already asserts that the two are equal after loading. The temporary file is deleted in finally, as in the existing file test.

I expect SaveAsCrypto to replace an existing file, but that still has to be checked by running the test. If it fails there, the fault lies in the saving code and the assertion should stay as it is. The same holds for the list and the escaped characters: they are reasonable demands on anything that stores settings as XML, so I would not soften them to suit an implementation.

The existing file assertions all remain, with the rules compared in addition, and the missing-file test keeps its expectation. The only other need is the System.Collections.Generic import for the list type.

@@ -7,6 +7,7 @@
  * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AppContext;
 using Xunit;
@@ -17,8 +18,8 @@
     public class XmlSerializeTests
     {
         /// <summary>
-        /// A minimal XmlSerialize subclass: its two public properties are what gets stored, and the
-        /// static wrappers bind the generic crypto loaders to this type.
+        /// A minimal XmlSerialize subclass: its public properties, two scalars and a list, are what
+        /// gets stored, and the static wrappers bind the generic crypto loaders to this type.
         /// </summary>
         public class SampleSettings : XmlSerialize
         {
@@ -26,9 +27,37 @@
 
             public int Count { get; set; }
 
+            public List<SampleRule> Rules { get; set; } = new List<SampleRule>();
+
             public static SampleSettings Load(string path) => LoadCrypto<SampleSettings>(path);
 
             public static SampleSettings LoadString(string text) => LoadFromStringCrypto<SampleSettings>(text);
+        }
+
+        /// <summary>One entry of the stored list.</summary>
+        public class SampleRule
+        {
+            public string Condition { get; set; }
+
+            public bool Enabled { get; set; }
+        }
+
+        /// <summary>Two fresh rules; the first holds characters that matter to XML escaping.</summary>
+        private static List<SampleRule> CreateRules() => new List<SampleRule>
+        {
+            new SampleRule { Condition = "{0} < 100 && {1} == \"DN100\"", Enabled = true },
+            new SampleRule { Condition = "{0} >= 100", Enabled = false },
+        };
+
+        /// <summary>Compares the rules field by field and in order.</summary>
+        private static void AssertRules(List<SampleRule> expected, List<SampleRule> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (var i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Condition, actual[i].Condition);
+                Assert.Equal(expected[i].Enabled, actual[i].Enabled);
+            }
         }
 
         [Fact]
@@ -38,13 +67,14 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             try
             {
-                new SampleSettings { Name = "风管过滤器", Count = 3 }.SaveAsCrypto(path);
+                new SampleSettings { Name = "风管过滤器", Count = 3, Rules = CreateRules() }.SaveAsCrypto(path);
 
                 // The value must not appear as readable text anywhere in the saved file.
                 Assert.DoesNotContain("风管过滤器", File.ReadAllText(path));
                 var loaded = SampleSettings.Load(path);
                 Assert.Equal("风管过滤器", loaded.Name);
                 Assert.Equal(3, loaded.Count);
+                AssertRules(CreateRules(), loaded.Rules);
                 // Loading sets FilePath to the path the object was read from.
                 Assert.Equal(path, loaded.FilePath);
             }
@@ -57,9 +87,14 @@
         [Fact]
         public void EncryptedStringRoundTrips()
         {
-            // The string form round-trips without touching disk; only Count is compared.
-            var text = new SampleSettings { Name = "a", Count = 7 }.SaveToStringCrypto();
-            Assert.Equal(7, SampleSettings.LoadString(text).Count);
+            // The string form round-trips without touching disk and must keep every property, as
+            // the file form does.
+            var text = new SampleSettings { Name = "风管过滤器", Count = 7, Rules = CreateRules() }.SaveToStringCrypto();
+            Assert.DoesNotContain("风管过滤器", text);
+            var loaded = SampleSettings.LoadString(text);
+            Assert.Equal("风管过滤器", loaded.Name);
+            Assert.Equal(7, loaded.Count);
+            AssertRules(CreateRules(), loaded.Rules);
         }
 
         [Fact]
@@ -68,6 +103,31 @@
             // A path that was never written must give FileNotFoundException rather than a default
             // object.
             Assert.Throws<FileNotFoundException>(() => SampleSettings.Load(Path.Combine(Path.GetTempPath(), "none-" + Guid.NewGuid())));
+        }
+
+        [Fact]
+        public void ReducedSettingsReplaceTheSavedFile()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                new SampleSettings { Name = "a", Count = 2, Rules = CreateRules() }.SaveAsCrypto(path);
+
+                // The second save has less to write, so nothing of the first may be left behind.
+                var edited = SampleSettings.Load(path);
+                edited.Rules.RemoveAt(1);
+                edited.Count = 1;
+                edited.SaveAsCrypto(edited.FilePath);
+
+                var reloaded = SampleSettings.Load(path);
+                Assert.Equal("a", reloaded.Name);
+                Assert.Equal(1, reloaded.Count);
+                AssertRules(CreateRules().GetRange(0, 1), reloaded.Rules);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
